An engagement carries several schedule dates: start, end, interim, interim fieldwork and year-end fieldwork. Nothing in the model says how they should relate, and any order can be stored. An end date before the start, or year-end fieldwork set before interim fieldwork, goes unnoticed until someone reads the dates by hand. The engagement should be able to report which of its filled-in dates are out of order, each with a readable message, and also answer simply whether its schedule is consistent. Existing saving, loading and serialization must behave exactly as today.

Today the engagement model holds its dates as plain nullable properties: StartDate, EndDate, InterimDate, InterimFieldWorkDate and YearEndFieldWorkDate. Each is an independent DateTime? with an auto-property and no doc comment. Nothing ties them together, so the class accepts any combination. That is right for storage, but the order of these dates is part of what an engagement means, and no code puts that order into words.

The gap belongs to this class. An audit engagement has a timeline: the engagement period runs from StartDate to EndDate, the interim date falls inside that period, interim fieldwork follows the interim date, and year-end fieldwork follows interim fieldwork. Any screen, import or sync job that sets these dates would otherwise have to repeat those rules. The entity owns the dates, so the entity should own the check.

I want two entry points. The first returns every problem as a message, so a screen or an import can show what is wrong. The second is a yes-or-no answer for callers who only need to gate something. Both should be methods, not properties. The model is probably mapped by Entity Framework and it also travels inside request map DTOs. A get-only property could be picked up by a JSON serializer and put a new field in API output. It could also tempt someone to give it a setter and end up with a mapped column. Methods avoid both, and they keep the stored format and serialized shape exactly as they are.

I also considered making the class implement IValidatableObject. System.ComponentModel.DataAnnotations is already imported, so it would fit. But model binding and Entity Framework validation would then start rejecting engagements that save fine today, including ones with historical data in odd orders. That is a behaviour change nobody asked for. The explicit methods let callers opt in, and nothing that works now stops working.

The rules I encode are deliberately few. StartDate must not be after EndDate. InterimDate must not be before StartDate or after EndDate. InterimFieldWorkDate must not be before InterimDate. YearEndFieldWorkDate must not be before InterimFieldWorkDate. I leave out any rule between EndDate and the fieldwork dates. EndDate could be read either as the period end or as the engagement's completion, and under those two readings fieldwork falls on opposite sides of it. A rule there would flag valid engagements under one of them.

Missing dates are normal. Many engagements have no interim phase at all, so a rule only applies when both of its dates are set. I put this into one small private helper, IsAfter, which returns true only when both values are present and the first is later than the second. Each rule becomes a single call. The interim-within-period rule is two independent calls, so an InterimDate is still checked against StartDate when EndDate is empty, and the other way round.

Time of day needs a decision. These are DateTime values and could carry a time component, depending on how the portal or API supplies them. Two values on the same calendar day with different times should not count as out of order for scheduling, so the helper compares the .Date parts. That makes "not before" mean the same calendar day or later, which is how people read a schedule.

For the messages, I name the properties involved and print both dates. Dates are formatted as yyyy-MM-dd with CultureInfo.InvariantCulture, so the text does not depend on the server's culture. The engagement has a Language property, and a culture-sensitive format could otherwise produce confusing day/month swaps. This needs a using for System.Globalization. List and DateTime already resolve without explicit usings in this file, so nothing else has to be imported. The formatter accepts a DateTime? for convenience and falls back to an empty string. That fallback is never reached, because messages are only built after IsAfter has confirmed both values exist.

An example with StartDate 2024-01-01 and EndDate 2023-12-31: today nothing reacts. With the new lines, GetScheduleProblems returns one entry, "StartDate 2024-01-01 is after EndDate 2023-12-31.", and HasConsistentSchedule returns false. A second example has StartDate 2024-01-01 08:00, EndDate 2024-01-01 06:00, and all interim and fieldwork dates null. It gives an empty list and true, because the calendar days are equal and every other rule is skipped for lack of a second date. A third has InterimDate 2023-12-15 with StartDate 2024-01-01 and no EndDate. That yields only the "InterimDate 2023-12-15 is before StartDate 2024-01-01." message.

The comments must keep pace. The header block ends by describing the type keys and their string twins. I extend it to say that the schedule dates are not constrained in storage and that the new methods report ordering problems. I add short summaries on StartDate/EndDate and on the interim dates that state each rule next to the property it governs, so someone reading a property sees the expectation without going down to the method. None of the existing comments become false: the null-initialised navigations, the string-versus-int portal status note and the BaseId remark are untouched.

Several cases deserve tests. An engagement with every date null returns an empty list. Equal dates on the same day with different times return an empty list. Each rule fires on its own with exactly one message, and the message text, including the invariant date format, is pinned. Several violations at once come back in a fixed order: start/end, interim against start, interim against end, interim fieldwork, year-end fieldwork. HasConsistentSchedule is the negation of the list being non-empty. A last test, probably worth having, confirms that serializing an engagement produces the same property set as before.

Callers are unaffected. The RequestMap and RequestMapDTO navigations to Engagement see the same type with the same properties. Public names, defaults and the mapped column set stay as they are, and the only visible difference is two new public methods that nobody is obliged to call.

@@ -3,9 +3,11 @@
  * classifications. Multi-valued classifications hang off join lists, single-valued ones use a
  * nullable foreign key plus a navigation, and RequestMaps ties the engagement to its requests.
  * Plain string fields sit beside the type, entity type and group engagement keys, so either form
- * can be set without the other.
+ * can be set without the other. The schedule dates are not constrained in storage, so
+ * GetScheduleProblems reports any that are out of order and HasConsistentSchedule summarises it.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using TELRIREX.PBCAutomation.Application.Models.Employees;
 using TELRIREX.PBCAutomation.Application.Models.Requests;
 using TELRIREX.PBCAutomation.Application.Models.Shared;
@@ -52,6 +54,10 @@
         public string ClientName { get; set; }
         public string EntityName { get; set; }
         public string EngagementName { get; set; }
+        /// <summary>
+        /// Start and end of the engagement period. When both are set, StartDate must not fall on a
+        /// later day than EndDate; see GetScheduleProblems.
+        /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public string? EngagementState { get; set; }
@@ -98,7 +104,13 @@
         //ReqeustMap - List of Maps to Requests for the Engagement
         public List<RequestMap> RequestMaps { get; set; } = null!;
 
+        /// <summary>
+        /// Must not fall before StartDate or after EndDate, checked against whichever of them is set.
+        /// </summary>
         public DateTime? InterimDate { get; set; }
+        /// <summary>
+        /// Must not fall before InterimDate, and YearEndFieldWorkDate must not fall before it.
+        /// </summary>
         public DateTime? InterimFieldWorkDate { get; set; }
 
         public DateTime? YearEndFieldWorkDate { get; set; }
@@ -111,5 +123,60 @@
         public string? PortalProjectStatus { get; set; }
         public string? PortalProjectStatusCode { get; set; }
         public string?PortalProjectStatusDetails { get; set; }
+
+        /// <summary>
+        /// Lists the schedule dates that are out of order. A rule is only checked when both of its
+        /// dates are set, and only the calendar day counts, so times of day are ignored. An empty
+        /// list means the schedule is consistent as far as it is filled in.
+        /// </summary>
+        public List<string> GetScheduleProblems()
+        {
+            var problems = new List<string>();
+
+            if (IsAfter(StartDate, EndDate))
+            {
+                problems.Add($"StartDate {FormatDate(StartDate)} is after EndDate {FormatDate(EndDate)}.");
+            }
+
+            if (IsAfter(StartDate, InterimDate))
+            {
+                problems.Add($"InterimDate {FormatDate(InterimDate)} is before StartDate {FormatDate(StartDate)}.");
+            }
+
+            if (IsAfter(InterimDate, EndDate))
+            {
+                problems.Add($"InterimDate {FormatDate(InterimDate)} is after EndDate {FormatDate(EndDate)}.");
+            }
+
+            if (IsAfter(InterimDate, InterimFieldWorkDate))
+            {
+                problems.Add($"InterimFieldWorkDate {FormatDate(InterimFieldWorkDate)} is before InterimDate {FormatDate(InterimDate)}.");
+            }
+
+            if (IsAfter(InterimFieldWorkDate, YearEndFieldWorkDate))
+            {
+                problems.Add($"YearEndFieldWorkDate {FormatDate(YearEndFieldWorkDate)} is before InterimFieldWorkDate {FormatDate(InterimFieldWorkDate)}.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetScheduleProblems finds no dates out of order.
+        /// </summary>
+        public bool HasConsistentSchedule()
+        {
+            return GetScheduleProblems().Count == 0;
+        }
+
+        private static bool IsAfter(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
+        }
     }
 }
